The kiosk screen tests cover less than the seed data suggests. Sele and palet rows are entered for nine work-order types, but the screen theory opens the work screen for only three of them. The two lists are kept separately, so they drift apart without anyone noticing.

Only one user's menu is checked, and that user has shipping off and rework on. The opposite combination is never tested. The theory also ignores whether its own login worked.

The tests should cover every seeded type, check the menu of a user with the opposite rights, and check the session values that each menu entry leaves behind.

The constructor seeds two users, OPR1 and ESKI, along with a company, a kiosk and the KIRAZ season. It then walks a local array called tipler with nine work-order types and writes one 0.5 sele and one 20 palet row for each. Further down, the Ekranlar data source yields frmFreezeDryMenu plus a frmUretim factory for each of "HAMMADDE", "SERBEST" and "HALGIRIS". That second list is typed out again inside Ekranlar. Six of the nine seeded types (PLANLI, 2.KALITE, 2.KALITEMARKET, FIRE, HALCIKIS, HALURETIM) get rows in the database that the screen theory never opens a form against. The seed loop is the only place those rows are used.

I want a single list of work-order types that both the seeding and the theory read. I'll make it a static readonly array on the class. Ekranlar is a static method that xUnit calls during discovery, before any instance exists, so the list cannot live as a local inside the constructor. A static field is initialised before Ekranlar runs, so it works for both callers. The seed loop becomes a foreach over that field. It binds the type to @p0 through Sorgu exactly as it does now, so the inserted rows are identical.

With all nine types in the theory, the frmUretim factory runs for types like "2.KALITEMARKET" as well. The SezonAktif built in Ekranlar today sets no IkinciKaliteMarketBirimNumarasi, so a market screen would see the default. The menu test already uses 6 for that birim and shows that Market Üretim picks it. I'll set IkinciKaliteMarketBirimNumarasi = 6 in the theory's season too, so the market screen opens with a real birim number rather than zero.

The factory lambda still sets frmUretim.isemriTipi and clears isemriTipiReworkIslemimi before calling the constructor. The comment about the fresh foreach variable stays true, because the loop variable is still a fresh string per pass. For the input "FIRE", the theory today yields nothing. After the change it yields the case "frmUretim FIRE", whose factory sets isemriTipi to "FIRE" and builds new frmUretim(sezon, true). Ac then reports any message box or loop exception as the failure text.

The theory currently calls frmGiris.GirisYap("OPR1", "1234") and throws the result away, with a comment saying the login test covers it. These tests share static session fields, and another test may have left a different user logged in. A failed login here would let the screen open under someone else's session and still pass. I'll assert the login instead and reword the comment to say why.

For the menu, the existing test logs in OPR1, whose SEVKIYAT is 0 and REWORKIKINCIKALITE is 1. It asserts that "Cari Sevk Hal" is absent. Nothing checks that the entry appears when the flag is on, or that the rework entry disappears when its flag is off. If the menu ignored one of those flags entirely, half the behaviour would go unchecked.

I'll seed a third user, SEVK, with the opposite rights: SEVKIYAT 1; REWORKIKINCIKALITE, HAMMADDE, RAPORLAR and URETIMIKINCIKALITEMARKET 0; URETIM 1. It gets its own password '5678' and FABRIKAKODU 1. A new fact logs in as SEVK and builds frmAnaMenu on a KIRAZ season. It reads the panel1 button texts the same way the OPR1 test does. It expects "Cari Sevk Hal" and "Planlı Üretim" to be present, and "Rework 2.Kalite", "Hammadde Girişi", "Günlük Üretim Raporu" and "Market Üretim" to be absent.

The mapping from HAMMADDE, RAPORLAR and URETIMIKINCIKALITEMARKET to those particular titles is probably how the menu is built, judging from OPR1, whose rights include those flags and whose menu shows those entries. That still has to be confirmed against the menu code.

The new fact then shows the menu, clicks "Planlı Üretim" through MenudenAc and checks three things: isemriTipi is "PLANLI", the rework flag is false, and the button reads "Aktif Birim (2)". That proves the surviving entry still works for a user without the other rights.

A third user also lets the login test say more. Today it shows that OPR1 gets fabrikaKodu "0", but with only one active user it cannot tell a value read from the user row apart from a constant. I'll add a login as SEVK with '5678' and expect girisYapanKullanici "SEVK" and fabrikaKodu "1". I'll also add a rejected login of SEVK with OPR1's password "1234", so a password that belongs to a different user is refused. The SEVK login goes before the final OPR1 login. That way the existing assertions on "OPR1", 126, "01" and "0" still read OPR1's session. The comment above the rejections gets the extra case.

The OPR1 menu test has one more gap. It clicks "Rework 2.Kalite" first, which sets isemriTipiReworkIslemimi to true and evrakTipi to Rework2. The loop then opens Hammadde Girişi, Market Üretim and Planlı Üretim but checks only the button text. If one of those entries forgot to reset the rework flag or the type, the leftover rework state would go unnoticed. The loop also never checks frmGiris.kullanilanBirimNo after closing, though the rework case does.

I'll widen the tuple to carry the expected type and check four things for each entry: isemriTipi, the cleared rework flag, the button text, and kullanilanBirimNo after Close. The expected types are "HAMMADDE" for Hammadde Girişi, "2.KALITEMARKET" for Market Üretim and "PLANLI" for Planlı Üretim. These are the seeded type names that match each entry's birim, probably as the menu assigns them. Take Market Üretim as an example. The loop today asserts only "Aktif Birim (6)". Afterwards it also asserts isemriTipi "2.KALITEMARKET", the rework flag false, and kullanilanBirimNo 6 once the form is closed.

The season pick test reads KIRAZ back and checks birims 2 and 3, but never the hal birim that the seed sets through HALBIRIMNUMARASI=4. I'll add Assert.Equal(4, kiraz.HalBirimNumarasi), so all three seeded birim numbers are read back. The Single call still pins KIRAZ as the only active season, and adding users does not touch ZZZ_SEZON.

Shared state needs care. The new SEVK menu fact logs in itself, as the OPR1 menu test and the theory do, so test order cannot hand it the wrong session. It leaves SEVK logged in, but every other test that depends on the session logs in first. Seeding stays guarded by the static hazir flag, which is set only after every statement, including the new insert, has run. The header comment has to change: it says a user pair and "the work screens", which will be wrong once there are three users and every seeded type.

@@ -1,7 +1,8 @@
 /*
- * Seeds a user pair, a company, a kiosk, the KIRAZ season and one sele and palet row per
+ * Seeds three users, a company, a kiosk, the KIRAZ season and one sele and palet row per
  * work-order type, then drives the kiosk screens through login, season selection, the season menu
- * and the work screens. The constructor relies on the SqlSunucusu fixture having already pointed
+ * of two users with opposite rights and the work screen of every seeded work-order type.
+ * The constructor relies on the SqlSunucusu fixture having already pointed
  * frmGiris.connString at the local server. The tests share static session fields of frmGiris and
  * frmUretim, so a login or menu click in one test leaves state that later tests read. Screens are
  * opened through Ac, which turns raised message boxes and message-loop exceptions into a returned
@@ -37,6 +38,12 @@
         static bool hazir;
 
         /// <summary>
+        /// Every work-order type that gets a sele and palet row. The screen theory opens frmUretim
+        /// for each of them, so a seeded type cannot be left without a screen test.
+        /// </summary>
+        static readonly string[] IsEmriTipleri = { "PLANLI", "HAMMADDE", "2.KALITE", "2.KALITEMARKET", "SERBEST", "FIRE", "HALGIRIS", "HALCIKIS", "HALURETIM" };
+
+        /// <summary>
         /// Taking the fixture makes xUnit start the server and set the connection strings before
         /// any seeding below.
         /// </summary>
@@ -51,6 +58,10 @@
             // Same password as OPR1 but AKTIF 0, so the login test can check that an inactive user
             // is turned away.
             Calistir("INSERT INTO ZZZ_KULLANICILAR (KULLANICIKODU, KULLANICIADI, SIFRE, FABRIKAKODU, HAMMADDE, URETIM, AKTIF, Active) VALUES ('ESKI', 'Eski', '1234', 0, 1, 1, 0, 1)");
+            // SEVK has the opposite menu rights to OPR1: shipping on; rework, raw material, reports
+            // and market off. FABRIKAKODU 1 lets the login test see that fabrikaKodu comes from the
+            // user's own row.
+            Calistir("INSERT INTO ZZZ_KULLANICILAR (KULLANICIKODU, KULLANICIADI, SIFRE, FABRIKAKODU, HAMMADDE, URETIM, SEVKIYAT, RAPORLAR, REWORKIKINCIKALITE, URETIMIKINCIKALITEMARKET, AKTIF, Active) VALUES ('SEVK', 'Sevkiyat', '5678', 1, 0, 1, 1, 0, 0, 0, 1, 1)");
             // Firma 126 and dönem '01' are the values the login test expects GirisYap to copy into
             // frmGiris.firmaNo and donemNo.
             Calistir("INSERT INTO ZZZ_SIRKET (FIRMANO, DONEMNO, ACIKLAMA, AKTIF, Active) VALUES (126, '01', 'Fabrika', 1, 1)");
@@ -58,13 +69,12 @@
             // An UPDATE, not an INSERT, so a KIRAZ row must already exist in ZZZ_SEZON; the season
             // pick test reads this row back with birim numbers 2 and 3.
             Calistir("UPDATE ZZZ_SEZON SET AKTIF=1, URETIMBIRIMNUMARASI=2, IKINCIKALITEBIRIMNUMARASI=3, HALBIRIMNUMARASI=4, SIRANUMARASI=1, LOGOSTOKKODU='KRZ', LOGOUZUNADI='KIRAZ' WHERE SEZON='KIRAZ'");
-            string[] tipler = { "PLANLI", "HAMMADDE", "2.KALITE", "2.KALITEMARKET", "SERBEST", "FIRE", "HALGIRIS", "HALCIKIS", "HALURETIM" };
-            for (int i = 0; i < tipler.Length; i++)
+            foreach (string tip in IsEmriTipleri)
             {
                 // One 0.5 sele and one 20 palet per work-order type, with the type bound to @p0 by
                 // Sorgu.
-                Calistir("INSERT INTO ZZZ_SELELER (SeleAgirlik, AKTIF, SEZON, ISEMRITIPI, Active) VALUES (0.5, 1, 'KIRAZ', @p0, 1)", tipler[i]);
-                Calistir("INSERT INTO ZZZ_PALETLER (PaletAgirlik, AKTIF, ISEMRITIPI, Active) VALUES (20, 1, @p0, 1)", tipler[i]);
+                Calistir("INSERT INTO ZZZ_SELELER (SeleAgirlik, AKTIF, SEZON, ISEMRITIPI, Active) VALUES (0.5, 1, 'KIRAZ', @p0, 1)", tip);
+                Calistir("INSERT INTO ZZZ_PALETLER (PaletAgirlik, AKTIF, ISEMRITIPI, Active) VALUES (20, 1, @p0, 1)", tip);
             }
             // Set only after every statement succeeded, so a failed seed is run again by the next
             // test's constructor.
@@ -98,11 +108,18 @@
         [Fact]
         public void GirisYanlisSifreyiVeBosuReddederDogrusundaOturumuDoldurur()
         {
-            // Wrong password, empty input and the inactive ESKI are all rejected; lower-case opr1
-            // still matches, and the stored code OPR1 is what the session keeps.
+            // Wrong password, empty input, the inactive ESKI and another user's password are all
+            // rejected; lower-case opr1 still matches, and the stored code OPR1 is what the session
+            // keeps.
             Assert.False(frmGiris.GirisYap("OPR1", "yanlis"));
             Assert.False(frmGiris.GirisYap("", ""));
             Assert.False(frmGiris.GirisYap("ESKI", "1234"));
+            Assert.False(frmGiris.GirisYap("SEVK", "1234"));
+            // SEVK logs in with its own password and factory. OPR1 logs in last, so the session
+            // ends with the values checked below.
+            Assert.True(frmGiris.GirisYap("SEVK", "5678"));
+            Assert.Equal("SEVK", frmGiris.girisYapanKullanici);
+            Assert.Equal("1", frmGiris.fabrikaKodu);
             Assert.True(frmGiris.GirisYap("opr1", "1234"));
             Assert.Equal("OPR1", frmGiris.girisYapanKullanici);
             Assert.Equal(126, frmGiris.firmaNo);
@@ -121,6 +138,7 @@
             Assert.Equal("KIRAZ", kiraz.SezonKodu);
             Assert.Equal(2, kiraz.UretimBirimNumarasi);
             Assert.Equal(3, kiraz.HammaddeGirisBirimNumarasi);
+            Assert.Equal(4, kiraz.HalBirimNumarasi);
         }
 
         [Fact]
@@ -151,25 +169,57 @@
             // Read after closing: the birim chosen by the rework screen stays in frmGiris.
             Assert.Equal(5, frmGiris.kullanilanBirimNo);
 
-            // Hammadde Girişi uses 3, Market Üretim 6 and Planlı Üretim 2.
-            foreach (var (baslik, birim) in new[] { ("Hammadde Girişi", 3), ("Market Üretim", 6), ("Planlı Üretim", 2) })
+            // Hammadde Girişi uses 3, Market Üretim 6 and Planlı Üretim 2. Each runs after the
+            // rework click above, so each must also reset the type and clear the rework flag.
+            foreach (var (baslik, tip, birim) in new[] { ("Hammadde Girişi", "HAMMADDE", 3), ("Market Üretim", "2.KALITEMARKET", 6), ("Planlı Üretim", "PLANLI", 2) })
             {
                 uretim = MenudenAc<frmUretim>(menu, baslik);
+                Assert.Equal(tip, frmUretim.isemriTipi);
+                Assert.False(frmUretim.isemriTipiReworkIslemimi);
                 Assert.Equal("Aktif Birim (" + birim + ")", Alan<Button>(uretim, "btnBirimDegistir").Text);
                 uretim.Close();
+                Assert.Equal(birim, frmGiris.kullanilanBirimNo);
             }
             menu.Close();
         }
 
+        [Fact]
+        public void AnaMenuSevkiyatKullanicisinaYalnizcaYetkiliGirisleriGosterir()
+        {
+            // Logs in itself, since the static session holds whichever user logged in last.
+            Assert.True(frmGiris.GirisYap("SEVK", "5678"));
+            var sezon = new SezonAktif { SezonKodu = "KIRAZ", UretimBirimNumarasi = 2, HammaddeGirisBirimNumarasi = 3, IkinciKaliteBirimNumarasi = 5, IkinciKaliteMarketBirimNumarasi = 6, HalBirimNumarasi = 4 };
+            var menu = new frmAnaMenu(sezon);
+            var basliklar = Alan<FlowLayoutPanel>(menu, "panel1").Controls.Cast<Control>().Select(c => c.Text).ToList();
+            // The opposite of OPR1: shipping is offered, rework is not.
+            Assert.Contains("Cari Sevk Hal", basliklar);
+            Assert.DoesNotContain("Rework 2.Kalite", basliklar);
+            // HAMMADDE, RAPORLAR and URETIMIKINCIKALITEMARKET are 0 for SEVK.
+            Assert.DoesNotContain("Hammadde Girişi", basliklar);
+            Assert.DoesNotContain("Günlük Üretim Raporu", basliklar);
+            Assert.DoesNotContain("Market Üretim", basliklar);
+            // URETIM is 1, so planned production stays and still sets the planned type.
+            Assert.Contains("Planlı Üretim", basliklar);
+
+            menu.Show();
+            frmUretim uretim = MenudenAc<frmUretim>(menu, "Planlı Üretim");
+            Assert.Equal("PLANLI", frmUretim.isemriTipi);
+            Assert.False(frmUretim.isemriTipiReworkIslemimi);
+            Assert.Equal("Aktif Birim (2)", Alan<Button>(uretim, "btnBirimDegistir").Text);
+            uretim.Close();
+            menu.Close();
+        }
+
         public static IEnumerable<object[]> Ekranlar()
         {
-            var sezon = new SezonAktif { SezonKodu = "KIRAZ", UretimBirimNumarasi = 2, HammaddeGirisBirimNumarasi = 3, IkinciKaliteBirimNumarasi = 3, HalBirimNumarasi = 4 };
+            // The market birim is set too, so the 2.KALITEMARKET screen opens with a real birim.
+            var sezon = new SezonAktif { SezonKodu = "KIRAZ", UretimBirimNumarasi = 2, HammaddeGirisBirimNumarasi = 3, IkinciKaliteBirimNumarasi = 3, IkinciKaliteMarketBirimNumarasi = 6, HalBirimNumarasi = 4 };
             // Factories, so each form is built only after the theory has logged in.
             yield return new object[] { "frmFreezeDryMenu", (Func<Form>)(() => new frmFreezeDryMenu(sezon)) };
-            // The foreach variable is fresh on each pass, so each lambda keeps its own tip; it
-            // sets the static isemriTipi and clears the rework flag just before the constructor
-            // reads them.
-            foreach (string tip in new[] { "HAMMADDE", "SERBEST", "HALGIRIS" })
+            // One case per seeded work-order type. The foreach variable is fresh on each pass, so
+            // each lambda keeps its own tip; it sets the static isemriTipi and clears the rework
+            // flag just before the constructor reads them.
+            foreach (string tip in IsEmriTipleri)
                 yield return new object[] { "frmUretim " + tip, (Func<Form>)(() => { frmUretim.isemriTipi = tip; frmUretim.isemriTipiReworkIslemimi = false; return new frmUretim(sezon, true); }) };
         }
 
@@ -177,8 +227,9 @@
         [MemberData(nameof(Ekranlar))]
         public void EkranHatasizAcilir(string ad, Func<Form> ekran)
         {
-            // The result is not checked here; the login test covers it.
-            frmGiris.GirisYap("OPR1", "1234");
+            // Checked here as well: a failed login would leave another test's user in the shared
+            // session and open the screen under that user.
+            Assert.True(frmGiris.GirisYap("OPR1", "1234"));
             frmGiris.parametreAktifSezon = "KIRAZ";
             Exception hata = Ac(ekran());
             Assert.True(hata == null, ad + ": " + hata);
